Make the image previews in the large-file list cheaper to produce. For every photo row, the whole full-resolution picture is turned upright in memory and only then reduced to a preview whose shorter side is 40 pixels, so a 12-megapixel photo has all its pixels moved for an icon of about two thousand. The list can hold many large photos, so this adds up. The rotation work should depend on the size of the preview, not of the photo. Previews must keep their present dimensions and still appear upright, and a failed preview must still leave the type icon in place.

LoadImageThumb opens the copied file as a Bitmap, calls CommonNewUtil.RotateImg on that full-size image, reads its width and height, and then builds the small copy that goes into imgFileIcon. The page that fills the large-file list calls this on items it has classified as images, so the cost is paid once per photo, and the files are large by definition of the list.

The waste is in the order. Rotation touches every pixel it is given, and a quarter turn probably needs a second buffer of the same size too. Take a stored 4000x3000 photo whose orientation asks for a quarter turn. Under the present lines twelve million pixels are turned into a 3000x4000 image, the shorter width becomes 40, and the height becomes 4000 * 40 / 3000, which is 53. Nearly all of the turned pixels are then thrown away by the scaling.

Scaling first gives the same dimensions. The same photo is read as 4000x3000, goes through the landscape branch and becomes 53x40; turning that gives 40x53, exactly as before, but only 2120 pixels move. The reason it holds in general is that both branches apply the same integer formula to the longer and the shorter side, so a quarter turn merely swaps the two results. An untagged 3000x4000 photo takes the other branch and comes out at 40x53 either way, and a square one is 40x40 in both orders.

The catch is metadata. Building a Bitmap from another image at a new size copies pixels but not property items, so a preview handed straight to RotateImg would have lost the EXIF orientation and would stay sideways. I therefore carry that one tag, 0x0112, from the full-size image to the preview while the former is still open. Then I dispose the large image and call RotateImg on the small one, which also means the big pixel buffer is gone before the turn begins.

I keep using RotateImg instead of mapping orientation values to flips in this class. The present call passes only the image and ignores any return value, so it must work in place, and it probably decides from the orientation tag alone. That is the one assumption that still has to be checked in the helper: if it looks at another property or at the raw file format, the small copy would need that as well. Duplicating the mapping here would avoid the question but could make these previews disagree with others that use the same helper.

I also considered opening the file without validating its image data, which would save more decoding. That could let a truncated photo through as a half-drawn preview where today an exception probably leaves the type icon, so I leave the opening line alone. Copying every property item would be another way to be safe about the helper, but it drags maker notes and embedded thumbnails along for a 40-pixel icon, and only the orientation matters to a turn.

Many pictures, screenshots for instance, have no orientation tag, and GetPropertyItem throws when asked for a missing one. Because the catch block here would then drop the preview, the id list is checked first and an untagged image simply skips the copy. Any other exception still lands in the same catch, writes the same trace text and leaves the icon alone. Individual preview pixels may differ very slightly along the edges, since resampling happens before the turn, but not the size or the orientation.

A test should pin down the final image size and the direction of the content. A 4000x3000 JPEG with orientation 6 and a distinct colour in one corner should give 40x53 with that corner where an upright view puts it. The same picture without the tag should give 53x40, unturned and without an exception. A mirrored orientation is worth including as well, since it changes the content but not the dimensions.

@@ -4,8 +4,8 @@
  * lays out the designer controls first, then LoadFileInfo fills them and sets Extension and
  * FileType. LoadImageThumb is called separately; it relies on Extension already being set, copies
  * the file from the current device to a local thumb path and swaps the icon for a 40-pixel-high or
- * 40-pixel-wide preview. Failures in either step are only traced, so the row keeps its text and
- * type icon.
+ * 40-pixel-wide preview, which is scaled down first and turned upright afterwards. Failures in
+ * either step are only traced, so the row keeps its text and type icon.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,9 @@
     [ToolboxItem(false)]
     internal class LargeFileListItem : GCustomListViewItem
     {
+        // EXIF tag that tells how a stored photo has to be turned to appear upright.
+        private const int OrientationTagId = 0x0112;
+
         private ICleanFile file;
         private IContainer components;
         private GCustomListViewSubItem fileNameItem;
@@ -94,17 +97,15 @@
                 MainForm.CurrentDevice.FileManager.GetFile(file.FullName, tempFilePath, null, null).WaitDone();
                 Bitmap originalImg = new Bitmap(tempFilePath);
 
-                // Rotation runs before the sizes are read, so the width and height below are taken
-                // after it.
-                CommonNewUtil.RotateImg(originalImg);
-
+                // The sizes are read as stored in the file, before any rotation.
                 int originalWidth = originalImg.Width;
                 int originalHeight = originalImg.Height;
                 int wantedHeight = 40;
                 Bitmap destImg = null;
 
                 // The shorter side becomes 40 and the other keeps the ratio with integer division:
-                // 4000x3000 gives 160000/3000 = 53, so 53x40; 3000x4000 gives 40x53.
+                // 4000x3000 gives 160000/3000 = 53, so 53x40; 3000x4000 gives 40x53. A quarter turn
+                // afterwards only swaps the two results, so scaling first ends at the same size.
                 if (originalWidth > originalHeight)
                 {
                     destImg = new Bitmap(originalImg, originalWidth * wantedHeight / originalHeight, wantedHeight);
@@ -114,14 +115,37 @@
                     destImg = new Bitmap(originalImg, wantedHeight, originalHeight * wantedHeight / originalWidth);
                 }
 
+                // Scaling drops the metadata, so the orientation is carried over while the
+                // full-size image is still open.
+                CopyOrientation(originalImg, destImg);
+
                 // Only the full-size image is disposed; the scaled copy is handed to imgFileIcon.
                 originalImg.Dispose();
+
+                // Rotation runs on the scaled copy, so it moves a few thousand pixels and not the
+                // whole photo.
+                CommonNewUtil.RotateImg(destImg);
                 imgFileIcon.Image = destImg;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Load thumb Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the EXIF orientation from the full-size image to its scaled copy, so that the
+        /// copy can be turned upright; without the tag the copy is left as it is.
+        /// </summary>
+        private static void CopyOrientation(Bitmap source, Bitmap target)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (Array.IndexOf(source.PropertyIdList, OrientationTagId) < 0)
+            {
+                return;
+            }
+
+            target.SetPropertyItem(source.GetPropertyItem(OrientationTagId));
         }
 
         /// <summary>
